A frame-presented correlation holds everything a prepared-receipt correlation holds, plus the normal-motion issuance token. Today callers copy the three shared fields by hand to compare the two receipts. Both correlation types should offer that conversion and the comparison themselves.

The two readonly record structs carry overlapping endpoint data. PreviewPresentationPreparedReceiptCorrelation has OwnerLease, Endpoint and RendererEndpointToken. PreviewFramePresentedReceiptCorrelation has the same three plus NormalMotionIssuanceToken. The doc comment on the prepared type already says it holds "the same owner lease, endpoint stamp and endpoint token as the frame-presented correlation". Yet neither type can turn one into the other. The editor's preview lifecycle code builds a new PreviewPresentationPreparedReceiptCorrelation from presented.Correlation.Endpoint and its sibling fields, so the projection is spelled out at the call site. Each call site that does this can drift if a member is ever added.

I want two small members on the record structs. The first sits on the frame-presented correlation and produces a prepared-receipt correlation with the issuance token dropped. The second sits on the prepared correlation and checks a frame-presented correlation against it by comparing itself with that projection through the synthesized record ==. Using the record's own equality avoids guessing whether RendererOwnerLease or RendererEndpointLifecycleStamp define their own == operators. The synthesized equality compares every member with the default equality comparer, which for the token string is ordinal. I could instead give the frame-presented type a second equality-like method that ignores one field. Putting the projection first keeps a single definition of what "same endpoint" means, and the match check simply reuses it. Positional record structs accept a body, so both members fit without touching the parameter lists. All existing construction, with expressions and equality stay unchanged.

Edge cases follow from the record semantics. Take a prepared correlation (lease L, stamp S, token "a") and a presented correlation (L, S, "a", issuance T1). Today comparing them needs three separate checks at the caller. With the change the match check returns true whatever T1 is. If the presented token is "A", it returns false, because the comparison is ordinal. A default presented correlation projects to a default prepared correlation, so it matches only a default prepared one.

A test should pin three things. The projection carries over all three shared members unchanged. Two presented correlations that differ only in issuance token give equal projections. A difference in any one of lease, stamp or token makes the match check false. Callers in the editor can move to these members later, but nothing forces them to.

@@ -31,7 +31,15 @@
 public readonly record struct PreviewPresentationPreparedReceiptCorrelation(
     RendererOwnerLease OwnerLease,
     RendererEndpointLifecycleStamp Endpoint,
-    string RendererEndpointToken);
+    string RendererEndpointToken)
+{
+    /// <summary>
+    /// True when the frame-presented correlation carries the same owner lease, endpoint stamp
+    /// and endpoint token as this one; its normal-motion issuance token is not compared.
+    /// </summary>
+    public bool MatchesFramePresented(PreviewFramePresentedReceiptCorrelation presented) =>
+        this == presented.ToPreparedReceiptCorrelation();
+}
 
 /// <summary>
 /// Host-side confirmation that one concrete preview presentation candidate is prepared.
@@ -58,7 +66,15 @@
     RendererOwnerLease OwnerLease,
     RendererEndpointLifecycleStamp Endpoint,
     string RendererEndpointToken,
-    RendererNormalMotionIssuanceToken NormalMotionIssuanceToken);
+    RendererNormalMotionIssuanceToken NormalMotionIssuanceToken)
+{
+    /// <summary>
+    /// Drops the normal-motion issuance token and keeps the owner lease, endpoint stamp and
+    /// endpoint token as a prepared-receipt correlation.
+    /// </summary>
+    public PreviewPresentationPreparedReceiptCorrelation ToPreparedReceiptCorrelation() =>
+        new(OwnerLease, Endpoint, RendererEndpointToken);
+}
 
 /// <summary>
 /// Refers to the normal-motion issuance by a bare revision number instead of a token.
